A product can carry a price or price locale that means nothing. A negative or infinite price is handed on as if it were real. A locale of only spaces counts as present and goes to the currency lookup, and one with stray spaces around it is looked up with them.

Readers should see such a price as NaN, a locale without surrounding spaces, and no currency for a blank locale. The logging summary should say plainly when the price or locale is missing, instead of "NaN ()". Valid prices, including zero, and clean locales must behave as today.

This class is a holder: the constructor stores what it is given, and the getters hand it back. For the ids and texts that is fine, because any string is a legitimate title. The price and the price locale are different. They have values that cannot be meant, and today those values pass straight through to whoever reads them.

For the price, the constructor copies the argument into m_price without looking at it. The field starts as NaN, which already suggests a convention for "no price", but nothing keeps to it. A price of -1 or positive infinity comes out of the getter unchanged, so a reader has to know three ways in which a price can be unusable. I want only one, and NaN is the natural choice because the field already uses it and the type stays a plain double.

For the locale, the weak spot is the test in currency. It uses string.IsNullOrEmpty, so null and the empty string give a null currency, but a string of two spaces counts as a locale and is passed to RxCurrencyFormatter_ios.CurrencyCodeForLocale. The same happens to a real locale with a space on either side. What the formatter does with such input would have to be checked, but it probably matches on the exact text, and this class has no reason to rely on it being lenient.

I could repair this in each getter, checking the price in one and trimming in currency. That would spread the rule over several members, and toString reads the fields directly, so it would need the same checks again. The values never change after construction, so the constructor is the right place. Two small static helpers, CleanPrice and CleanLocale, do the work there, and everything that reads m_price or m_priceLocale then gets the cleaned form.

Throwing from the constructor is the other obvious answer, and I reject it. The object also carries the transaction id, the receipt and an error code. Losing all of that because the price is odd would be far worse than a missing price, particularly for a failed transaction, where incomplete product details are probably most likely. Bad price data should degrade only the price data.

Take id p1, title T, price -1 and a locale of two spaces. Under the present lines price returns -1, currency asks the formatter about two spaces, and toString ends in -1 followed by two spaces in brackets. Under the new lines price returns NaN, the locale becomes the empty string, currency returns null without calling the formatter, and the summary reads "p1", "T", no price (no locale).

Now take price 0.99 and the locale L with a space on each side. Today the formatter receives all three characters and the summary shows them inside the brackets. Afterwards priceLocale returns L, the formatter receives L, and the summary is "p1", "T", 0.99 (L), which is exactly what the comment on toString promises. With a clean L to begin with, the result is the same before and after.

A few boundaries deserve care. Zero stays zero, since a free product has a valid price, so the comparison is strictly less than zero. NaN needs no test of its own in CleanPrice: it is neither below zero nor infinite, so it falls through and is returned as it came. For the locale, null stays null and the empty string stays empty, while a blank string trims to empty. I deliberately do not fold empty into null, because a caller that uses the string directly could then fail where it works today. A missing price also does not suppress the currency, because a usable locale still answers that question by itself.

In toString I keep the shape of the summary, with the price first and the locale in brackets, and only substitute words for the gaps. A product with neither value reads "NaN ()" at the end today, which looks more like a formatting fault than missing data. A usable price is still turned into text with the default conversion, as the concatenation does now, so ordinary log text does not move. The comment on m_price says that the given price is always assigned, which stops being true, so it has to be reworded, and the comments on the constructor, price, priceLocale and currency should state the rule where a reader looks for it.

Tests should pin down prices of -1, both infinities, NaN, 0 and 0.99, and locales that are null, empty, blank, padded and clean. For each locale the check is what priceLocale returns and, for the first three, that currency is null. The summary needs four cases: both values present, each one missing alone, and both missing. One thing to check among the callers is whether any of them compares the price with a negative number to detect a missing one, since NaN makes such a comparison false.

@@ -2,6 +2,9 @@
  * Holds one StoreKit product together with the transaction details reported for it. Every value is
  * set in the constructor and afterwards only read through the virtual getters. Currency is looked
  * up from the price locale on each read. toString gives a short summary for logging.
+ *
+ * The price and the price locale may arrive in an unusable form. The constructor cleans both, so
+ * readers only have to know NaN for a missing price and null or empty for a missing locale.
  */
 using System;
 using PlayScript;
@@ -20,20 +23,22 @@
             private object m_transactionObject;
             private int m_errorCode;
             /// <summary>
-            /// Starts as NaN, but the constructor always assigns the given price.
+            /// NaN means that there is no usable price. The constructor assigns the given price, or
+            /// NaN when that price is negative or infinite.
             /// </summary>
             private double m_price = double.NaN;
 
             /// <summary>
             /// errorCode defaults to 0 when omitted. transactionObject is kept as passed and never
-            /// inspected here.
+            /// inspected here. An unusable price or price locale is not an error: the price becomes
+            /// NaN and the locale is trimmed, so the transaction details are never lost over it.
             /// </summary>
             public RxStoreKitProduct(string productIdentifier, string localizedTitle, string localizedDescription, double price, string priceLocale, string transactionId, string transactionReceipt, object transactionObject, int errorCode = 0) {
                 m_productId = productIdentifier;
                 m_localizedTitle = localizedTitle;
                 m_localizedDescription = localizedDescription;
-                m_price = price;
-                m_priceLocale = priceLocale;
+                m_price = CleanPrice(price);
+                m_priceLocale = CleanLocale(priceLocale);
                 m_transactionId = transactionId;
                 m_transactionReceipt = transactionReceipt;
                 m_transactionObject = transactionObject;
@@ -58,12 +63,18 @@
                 }
             }
 			
+			/// <summary>
+			/// Zero or more, or NaN when no usable price was given.
+			/// </summary>
 			public virtual double price {
                 get{
                     return m_price;
                 }
             }
 			
+			/// <summary>
+			/// The locale without surrounding white space. Null or empty when none was given.
+			/// </summary>
 			public virtual string priceLocale {
                 get{
                     return m_priceLocale;
@@ -71,12 +82,13 @@
             }
 			
 			/// <summary>
-			/// Returns null when the locale is null or empty. Otherwise it returns whatever
-			/// RxCurrencyFormatter_ios maps the locale to.
+			/// Returns null when the locale is null, empty or blank. Otherwise it returns whatever
+			/// RxCurrencyFormatter_ios maps the trimmed locale to.
 			/// </summary>
 			public virtual string currency {
                 get{
                     string code = null;
+                    // A blank locale is already empty here, because the constructor trims it.
                     if (!string.IsNullOrEmpty(m_priceLocale)) {
                         code = RxCurrencyFormatter_ios.CurrencyCodeForLocale(m_priceLocale);
                     }
@@ -110,10 +122,34 @@
 
             /// <summary>
             /// Puts the id and title in quotes, then the price and locale. For id p1, title T,
-            /// price 0.99 and locale L, the result is "p1", "T", 0.99 (L).
+            /// price 0.99 and locale L, the result is "p1", "T", 0.99 (L). Missing values are
+            /// spelled out, so without price and locale it is "p1", "T", no price (no locale).
             /// </summary>
             public override string toString() {
-                return "\"" + m_productId + "\", \"" + m_localizedTitle + "\", " + m_price + " (" + m_priceLocale + ")";
+                string priceText = double.IsNaN(m_price) ? "no price" : m_price.ToString();
+                string localeText = string.IsNullOrEmpty(m_priceLocale) ? "no locale" : m_priceLocale;
+                return "\"" + m_productId + "\", \"" + m_localizedTitle + "\", " + priceText + " (" + localeText + ")";
+            }
+
+            /// <summary>
+            /// Maps a negative or infinite price to NaN. Zero is a valid price and is kept, and NaN
+            /// is returned as it is.
+            /// </summary>
+            private static double CleanPrice(double price) {
+                if (price < 0.0 || double.IsInfinity(price)) {
+                    return double.NaN;
+                }
+                return price;
+            }
+
+            /// <summary>
+            /// Trims the locale, which turns a blank one into an empty string. Null stays null.
+            /// </summary>
+            private static string CleanLocale(string priceLocale) {
+                if (priceLocale == null) {
+                    return null;
+                }
+                return priceLocale.Trim();
             }
         }
 }
